When the deploy info panel is filled for a unit, the action detail area is left alone until somebody clicks an action cell. After switching units it still describes an action of the previous unit, and it stays up even when the new unit has no actions.

Whenever the action cells are rebuilt, the detail should describe an action the current unit has: the one being looked at if the unit still has it, otherwise its first. With no actions, the detail should be hidden. Clicking cells keeps working, and panels without a detail area must still fill.

The cells and the action detail are updated on different occasions today. When the panel is filled, the children of `actionsGrid` are destroyed and one cell is built for each `ActionComponentModel` among the unit's components, but nothing in that stretch touches `unitActionInfo`. The detail is populated in the click handler, from `actionCell.associatedAction`. So the list always follows the unit, while the detail follows the last click.

A concrete sequence shows the gap. Unit A has actions Move and Shoot, and the player clicks Shoot, so the detail describes Shoot. The panel is then filled for unit B, whose only action is Heal. Under the present lines the grid holds one Heal cell and the detail still describes A's Shoot. If a unit C without actions comes next, the grid is empty and Shoot is still there. During deployment, where the panel exists to inform a choice of unit, that is misleading rather than merely incomplete.

The simplest remedy would be to populate the detail with the first action on every fill. I don't want that by itself, because a refresh of the same unit would throw away the player's choice: someone reading Shoot on unit A would be sent back to Move. Today the detail survives such a refresh, and that part is worth keeping. Blanking the detail on every fill has the same drawback and also costs the player a click to see anything.

So the view needs to remember which action the detail is on. I keep that in a private `selectedAction` and, while building the cells, note the first action met and whether the remembered one turns up again. After the loop the remembered action wins if it was found, otherwise the first one does. The loop already goes over exactly the right components, so no second pass is needed, and the default is the action of the first cell created. Comparing `unitModel` with the previous unit would be an alternative, but it doesn't answer the real question: the same unit could have lost the action, and then the detail would be stale again.

Running the sequence through the new lines: filling A for the first time finds no remembered action, so the detail opens on Move. Clicking Shoot remembers Shoot, and refilling A finds it and populates the detail with it again, which also picks up any values that changed. Filling B doesn't find Shoot, so the detail goes to Heal. Filling C leaves the first action null, and the detail is hidden.

Both the fill and the click should go through one method, so that the remembered action and what is on display cannot drift apart. `ShowAction` stores the action, sets the detail's game object active or inactive, and populates it only when there is an action. Activation is thereby part of the click path too, although the fill that built the clicked cell has already switched the object on. I activate before populating, so the detail is switched on by the time its data arrives.

There are two configurations to respect. A panel with no `actionsGrid` skips the action list entirely, and I leave it that way by keeping all the new work inside that branch; it has no cells to choose from, so there is nothing for the detail to follow. A panel with no `unitActionInfo` assigned is different: today it fills without trouble, because the field is only used on a click. Now that filling uses it as well, an unguarded call would break such a panel, so the method returns early in that case. A side effect is that a click there only remembers the action instead of throwing.

The match is by equality of the action models, which is probably reference identity. It relies on `GetComponents()` handing back the same model objects from one call to the next; I expect it does, but that has to be checked. If it builds fresh objects each time, the result is still a valid action of the current unit, only the player's choice falls back to the first one on refresh. The mediator shows and hides `secondaryInfoPanel` through `presentable`, and I only switch the detail's own object, so the two should not get in each other's way unless a prefab uses the same object for both, which is also worth a look.

A test should pin down the selection rule: first fill opens on the first action; a clicked action survives a refill of the same unit; switching to a unit without it moves to that unit's first action; a unit with no actions hides the detail, and a following unit with actions brings it back. One more case should fill a panel with `unitActionInfo` unassigned and check that the cells are still built.

@@ -1,7 +1,8 @@
 /*
  * Fills a deploy-time unit info panel with basic stats plus one clickable cell per action
- * component; clicking a cell shows that action in unitActionInfo. Calls arriving before injection
- * finishes are retried a frame later.
+ * component; clicking a cell shows that action in unitActionInfo. Rebuilding the cells also keeps
+ * unitActionInfo on an action of the current unit, or hides it when the unit has none. Calls
+ * arriving before injection finishes are retried a frame later.
  */
 using strange.extensions.mediation.impl;
 using RalveZa;
@@ -22,6 +23,9 @@
 		public UnitActionCellView unitActionInfo;
 		public InfoPanelPresentableView presentable;
 		private UnitModel unitModel;
+		// The action unitActionInfo is on, whether clicked or chosen by default; null when the
+		// last unit shown had no actions.
+		private ActionComponentModel selectedAction;
 		private bool injectionComplete = false;
 
 		[PostConstruct]
@@ -55,6 +59,9 @@
 				// Old cells are destroyed before rebuilding, so repeated updates do not stack
 				// cells; a null grid skips the action list entirely.
 				GameObjectUtil.DestroyAllChildren(actionsGrid.transform);
+
+				ActionComponentModel firstAction = null;
+				bool selectionStillPresent = false;
 				
 				foreach(ComponentModel compModel in unitModel.componentedUnit.GetComponents())
 				{
@@ -62,7 +69,16 @@
 					{
 						GameObject go = NGUITools.AddChild(actionsGrid.gameObject, actionsPrefab);
 						UnitActionCellView anAlreadyExecutedActionCellView = go.GetComponent<UnitActionCellView>() as UnitActionCellView;
-						anAlreadyExecutedActionCellView.PopulateActionData((ActionComponentModel)compModel);
+						ActionComponentModel action = (ActionComponentModel)compModel;
+						anAlreadyExecutedActionCellView.PopulateActionData(action);
+						if(firstAction == null)
+						{
+							firstAction = action;
+						}
+						if(action == selectedAction)
+						{
+							selectionStillPresent = true;
+						}
 						cellsCreated++;
 						// Each new cell's click routes to OnActionClickedInCEODeploy, which reads
 						// the clicked cell's action.
@@ -70,6 +86,10 @@
 					}
 				}
 				actionsGrid.repositionNow = true;
+
+				// A refresh keeps the action being looked at; a unit without it starts on its
+				// first action, and firstAction is null when there are no actions at all.
+				ShowAction(selectionStillPresent ? selectedAction : firstAction);
 			}
 		}
 
@@ -77,7 +97,25 @@
 		{
 			UnitActionCellView actionCell = input.GetComponent<UnitActionCellView>();
 			
-			unitActionInfo.PopulateActionData(actionCell.associatedAction);
+			ShowAction(actionCell.associatedAction);
+		}
+
+		// Remembers the action and puts it in unitActionInfo; a null action hides unitActionInfo.
+		private void ShowAction(ActionComponentModel action)
+		{
+			selectedAction = action;
+
+			// Panels without a detail area still list their actions.
+			if(unitActionInfo == null)
+			{
+				return;
+			}
+
+			unitActionInfo.gameObject.SetActive(action != null);
+			if(action != null)
+			{
+				unitActionInfo.PopulateActionData(action);
+			}
 		}
 	}
 }
